When a configuration property is an empty list or an empty object, it disappears completely from the flattened configuration. Its key does not show up in GetChildren() of the parent section. This differs from how a JSON settings file with the same content behaves, and from how null properties are handled here. Empty objects and arrays should appear as keys with a null value, wherever they occur.

Today `Walk` recurses into objects and arrays and writes entries only for leaf values. A null or undefined leaf already gets an explicit null entry. An object with no properties or an array with no items produces nothing at all, because the loops simply run zero times. So a property serialised as `"Tags": []` under the prefix `B3Configuration` leaves no `B3Configuration:Tags` key behind. A custom section `"Feature": {}` inside the `Sections` overlay leaves no `Feature` key. Anyone enumerating the configuration, for example through GetChildren() on the prefix section, cannot tell that the property was there. A null sibling, by contrast, does show up.

The standard JSON configuration provider records an empty object or array as its own key with a null value. I want the same here, so the remote provider looks like a settings file with identical content. A settings flag is an alternative, but it would be pointless. The flattener already commits to explicit nulls for null values, so empty containers fit the same policy. Adding a parameter to `Flatten` would only widen the single call site without giving anyone a real choice. Handling it inside `Walk` covers every route in one place: prefixed top-level properties, lifted `Sections` entries, and nested values at any depth.

I will add a small helper that writes the null entry. It deliberately skips an empty prefix. Walking a non-object root under an empty `sectionPrefix` must not create an entry with an empty key. `Combine` already guarantees that no key starts with a colon, and I want no blank key either. In the object case I track whether any property was visited. In the array case the existing `index` counter already tells me, because it is still 0 when the array had no items. The two locals live in the same switch scope under different names, so they do not clash.

Edge cases: a non-empty container behaves exactly as before, because the helper is reached only when nothing was enumerated. Writing a null entry for a key whose children exist elsewhere is harmless. `Foo` and `Foo:Bar` are distinct keys. The binder probably treats a null-valued key without children as an absent value, so binding into options classes should not change. The existing rule that keys compare case-insensitively and the later occurrence wins still applies to these null entries too. I will also update the comment above the object and array cases so it states the new behaviour.

Tests should check the following. An empty array property with prefix `B3Configuration` yields `B3Configuration:Tags` mapped to null. An empty object inside `Sections` yields a bare `Feature` key mapped to null. An empty `Sections` object yields no entry at all. A populated array still yields only `Items:0`, `Items:1` and no `Items` key.

@@ -61,9 +61,17 @@
     {
         switch (element.ValueKind)
         {
+            // An empty object or array still records its own key with a null value, so the
+            // section is listed by GetChildren() just as it would be from a JSON settings file.
             case JsonValueKind.Object:
+                var hasProperties = false;
                 foreach (var property in element.EnumerateObject())
+                {
+                    hasProperties = true;
                     Walk(Combine(prefix, property.Name), property.Value, result);
+                }
+                if (!hasProperties)
+                    MarkEmpty(prefix, result);
                 break;
 
             // Arrays use zero-based index segments, e.g. Items:0 and Items:1, which the
@@ -72,6 +80,8 @@
                 var index = 0;
                 foreach (var item in element.EnumerateArray())
                     Walk(Combine(prefix, (index++).ToString()), item, result);
+                if (index == 0)
+                    MarkEmpty(prefix, result);
                 break;
 
             // Undefined and Null are both stored as an explicit null entry.
@@ -106,4 +116,14 @@
     /// </summary>
     private static string Combine(string prefix, string key)
         => string.IsNullOrEmpty(prefix) ? key : $"{prefix}:{key}";
+
+    /// <summary>
+    /// Records an empty object or array as an explicit null entry. An empty prefix is skipped
+    /// so that no entry ever has an empty key.
+    /// </summary>
+    private static void MarkEmpty(string prefix, IDictionary<string, string?> result)
+    {
+        if (!string.IsNullOrEmpty(prefix))
+            result[prefix] = null;
+    }
 }
